The shop edit form loads a project's buildings and rent templates in two places. Opening a shop does it, and so does choosing another project. Both places repeat the same service calls and list setup, and opening a shop also repeats its "preselect the stored id if it is in the list" check once per list. Any later change to how these lists are filled has to be made twice and could drift apart. The form should fill both lists in one place. Every visible behaviour must stay as it is today: which rows appear, what gets preselected, and what gets cleared.

Today the form fills `cmbBuild` and `cmbPara` in two places. `btnSelect_Click` fills them after the project picker closes. It calls `GetAllByProjectt` with the user's company id and `lblProjectId`, then `GetAllByProject` with `lblProjectId`, and on each combo it sets `ItemsSource` to the first table's `DefaultView`, `SelectedValuePath` and `DisplayMemberPath`. `ShowInfo` makes the same two calls with the same arguments and sets the same three properties. It also keeps the datasets as `ds2` and `ds3`, so it can check whether the shop's stored `buildid` and `paraid` are non-null and present in the loaded table before setting `SelectedValue`.

That gives four near-identical bind sequences and two near-identical preselect checks. The only real differences are the combo, the table, the two column names and the value to preselect. A fix in one copy is easy to miss in the other. For example, a change to the company filter on buildings could reach `ShowInfo` and not the project switch.

My plan is a small static helper, `BindList`. It takes the combo, the `DataTable`, the value column, the display column and an optional stored value. It binds the view, sets both paths and runs the preselect check. On top of it sits `LoadProjectLists(object buildid, object paraid)`. That method reads `lblProjectId` once, runs the building query with `userinfo.CompanyId` and then the template query, in the same order as today, and hands each table to `BindList`. `btnSelect_Click` calls it with two nulls. `ShowInfo` passes the row's `buildid` and `paraid` cells straight through.

I considered two other shapes. One keeps a single helper that returns the datasets and leaves the preselect in `ShowInfo`. That still repeats the `IsNull`/`Select`/`SelectedValue` block twice. The other gives the helper a bool for "preselect or not". Passing the stored value itself is simpler, because null already means "nothing to select". The helper treats both `null` and `DBNull.Value` as "no stored value". Reading a null cell through the `DataRow` indexer gives `DBNull.Value`, and the old check used `IsNull`, so the two are equivalent. `DBNull.Value` is a singleton, so a reference comparison is enough, and `System` is already imported. `ComboBox` comes from `System.Windows.Controls`, which is also imported already.

The filter string and the selected value are built exactly as before: the column name, "=", and the stored value's `ToString()`. Take a shop row with `buildid` 7 whose building list contains 7. Today `ShowInfo` runs `Select("buildid=7")`, gets one row and sets `cmbBuild.SelectedValue` to "7". After the change `BindList` builds the same "buildid=7" filter and sets the same "7". Now take a row whose `paraid` is null. Today `IsNull("paraid")` is true and `cmbPara` stays unselected. After the change the passed cell is `DBNull.Value`, the check fails, and `cmbPara` stays unselected. A stored building that is missing from the list still leaves `cmbBuild` empty, so `btnSave_Click` still asks for a building.

On the project switch nothing is passed, so both combos get a fresh `ItemsSource` and no selection. That matches today, where replacing the source clears whatever was chosen even when the picker was cancelled and the same project id is kept. I move the comment about this next to the call and say why nothing is reselected. The long comments in `ShowInfo` describe the company/project filters and the empty-box outcome. I fold them into one shorter comment above the call, so none of them claims code that no longer sits there. The "buildid=7" example moves onto `BindList`, whose filter it now describes.

Nothing public changes. `ShowInfo(int)` and both constructors keep their signatures, and the list screen still creates the form with the user and calls `ShowInfo` with the shop id, getting the same result. The `ds2` and `ds3` locals disappear because nothing else in `ShowInfo` used them. If `buildid` or `paraid` were missing as columns, the old `IsNull` would have thrown and the new indexer throws too, though now before either list is loaded.

A test should open a shop whose building and template are both in their project lists and check both combos show them. It should also cover a shop with a null `paraid`, where the template box stays empty, and a stored building outside the company's list, where the building box stays empty and save refuses. Finally, switching project should leave both boxes reloaded for the new project with nothing selected.

@@ -93,20 +93,41 @@
 
             }
 
-            //获取楼栋
-           
+            //获取楼栋和租金模板
+            // Replacing ItemsSource clears the building and template selections, even when the
+            // same project is kept, because no stored ids are passed to preselect.
+            LoadProjectLists(null, null);
+        }
+
+        /// <summary>
+        /// Loads the buildings (user's company and the project in lblProjectId) and the rent
+        /// templates (that project only), preselecting the given stored ids when they are listed.
+        /// </summary>
+        private void LoadProjectLists(object buildid, object paraid)
+        {
+            string projectId = lblProjectId.Content.ToString();
+
             TORSAREL.BLL.ShopsBuild bllBuild = new TORSAREL.BLL.ShopsBuild();
-            // Replacing ItemsSource clears the building and template selections, even when the
-            // same project is kept.
-            cmbBuild.ItemsSource = bllBuild.GetAllByProjectt(userinfo.CompanyId.ToString(), lblProjectId.Content.ToString()).Tables[0].DefaultView;
-            cmbBuild.SelectedValuePath = "buildid";
-            cmbBuild.DisplayMemberPath = "buildname";
+            BindList(cmbBuild, bllBuild.GetAllByProjectt(userinfo.CompanyId.ToString(), projectId).Tables[0], "buildid", "buildname", buildid);
 
-            //获取租金模板
             TORSAREL.BLL.ShopsPricePara bllPricePara = new TORSAREL.BLL.ShopsPricePara();
-            cmbPara.ItemsSource = bllPricePara.GetAllByProject(lblProjectId.Content.ToString()).Tables[0].DefaultView;
-            cmbPara.SelectedValuePath = "paraid";
-            cmbPara.DisplayMemberPath = "paraname";
+            BindList(cmbPara, bllPricePara.GetAllByProject(projectId).Tables[0], "paraid", "paraname", paraid);
+        }
+
+        /// <summary>
+        /// Binds the table to the combo and selects storedValue only when it is not null and the
+        /// table has a row with it; for buildid 7 the filter is "buildid=7".
+        /// </summary>
+        private static void BindList(ComboBox cmb, System.Data.DataTable table, string valuePath, string displayPath, object storedValue)
+        {
+            cmb.ItemsSource = table.DefaultView;
+            cmb.SelectedValuePath = valuePath;
+            cmb.DisplayMemberPath = displayPath;
+            if (storedValue != null && storedValue != DBNull.Value)
+                if (table.Select(valuePath + "=" + storedValue.ToString()).Length > 0)
+                {
+                    cmb.SelectedValue = storedValue.ToString();
+                }
         }
 
 
@@ -127,36 +148,10 @@
                 txtProject.Text = ds.Tables[0].Rows[0]["projectname"].ToString();
                 // This project id, taken from the shop row, drives both list loads below.
                 lblProjectId.Content = ds.Tables[0].Rows[0]["projectid"].ToString();
-                TORSAREL.BLL.ShopsBuild bllBuild = new TORSAREL.BLL.ShopsBuild();
-                // Buildings are limited to the user's company and this project.
-                System.Data.DataSet ds2 = bllBuild.GetAllByProjectt(userinfo.CompanyId.ToString(), lblProjectId.Content.ToString());
-                cmbBuild.ItemsSource = ds2.Tables[0].DefaultView;
-                cmbBuild.SelectedValuePath = "buildid";
-                cmbBuild.DisplayMemberPath = "buildname";
-                // Preselects only when the stored buildid is not null and the loaded list has a
-                // row with it; for buildid 7 the filter is "buildid=7". A building outside the
-                // list leaves the box empty, so save asks for one.
-                if (ds.Tables[0].Rows[0].IsNull("buildid") == false)
-                    if (ds2.Tables[0].Select("buildid=" + ds.Tables[0].Rows[0]["buildid"].ToString()).Length > 0)
-                    {
-                        cmbBuild.SelectedValue = ds.Tables[0].Rows[0]["buildid"].ToString();
-                    }
-
-                //租金模板
-         
-                TORSAREL.BLL.ShopsPricePara bllPricePara = new TORSAREL.BLL.ShopsPricePara();
-                // Rent templates for the same project, filtered by project only.
-                System.Data.DataSet ds3 = bllPricePara.GetAllByProject(lblProjectId.Content.ToString());
-                cmbPara.ItemsSource = ds3.Tables[0].DefaultView;
-                cmbPara.SelectedValuePath = "paraid";
-                cmbPara.DisplayMemberPath = "paraname";
-                // Same pattern as buildings: with no stored paraid or no match in the list, no
-                // template is selected.
-                if (ds.Tables[0].Rows[0].IsNull("paraid") == false)
-                    if (ds3.Tables[0].Select("paraid=" + ds.Tables[0].Rows[0]["paraid"].ToString()).Length > 0)
-                    {
-                        cmbPara.SelectedValue = ds.Tables[0].Rows[0]["paraid"].ToString();
-                    }
+                // Buildings are limited to the user's company and this project, rent templates to
+                // the project only. A stored id that is null or not in its list leaves that box
+                // empty, so save asks for a building.
+                LoadProjectLists(ds.Tables[0].Rows[0]["buildid"], ds.Tables[0].Rows[0]["paraid"]);
                 
             }
         }
